The clip summary shown in the story pill can come out malformed. A negative story duration prints signed parts such as "-1m -5s" or "0m -5s", and a negative clip count prints "-2 Clips". Neither tells the user anything true. The summary should never show a signed duration or a negative count. A meaningless length should be left out, just as a missing one is.

`ClipSummary` builds the clip part from `clipCount` and then, if a duration is present, adds seconds split into minutes and seconds. The split uses `(long)d.TotalSeconds`, then `secs / 60` and `secs % 60`. For positive values this gives the intended "2m 5s". For a negative `TimeSpan`, C# division and remainder both keep the sign. So -65 seconds becomes "-1m -5s", and -5 seconds becomes "0m -5s", which even hides the sign in the minutes. The count has the same weakness: it is dropped into `$"{clipCount} Clips"` as it is, so -2 prints "-2 Clips". These values should not occur, but the duration is probably computed from timestamps, and clock skew or a bad subtraction is enough to produce one. This function is the last point where the text can still be made sensible.

For the duration I have two options. I could clamp it to zero and print "0m 0s", or treat it as unknown. Clamping invents a length the story does not have. The function already has a path for "no usable duration", the `null` case, which returns only the clip part. So a negative length takes that same early return: `d < TimeSpan.Zero` joins the pattern check, and nothing else in the duration path changes. Printing a signed duration such as "-1m 5s" would be more honest, but a story cannot be negatively long, so showing it only passes the bad value on to the user. For the count there is no "unknown" form of the text. Flooring it with `Math.Max(clipCount, 0)` gives "0 Clips", the closest true statement. `Math` needs no new import, because the file already uses `TimeSpan` unqualified.

Examples of the current and new text. `ClipSummary(3, TimeSpan.FromSeconds(-65))` gives "3 Clips • -1m -5s" today and "3 Clips" afterwards. `ClipSummary(2, TimeSpan.FromSeconds(-5))` goes from "2 Clips • 0m -5s" to "2 Clips". `ClipSummary(-2, null)` goes from "-2 Clips" to "0 Clips". Positive inputs are unaffected: 125.9 seconds with one clip still gives "1 Clip • 2m 5s", and `(1, null)` still gives "1 Clip".

The edge cases are small. A duration of exactly zero is not negative, so it still prints "0m 0s", as it does today. A duration between -1 and 0 seconds would have truncated to 0 and printed "0m 0s". It now drops the duration part, which is consistent with treating every negative length the same way. A count of 1 is still checked after flooring, so the singular form is unaffected. `PillText` reaches this method through the untitled `AddClip` fallback, so that is where the fix shows up in the UI. No caller signature changes.

The file header describes these functions, so I will add a sentence saying that `ClipSummary` leaves out a negative duration and floors a negative count. The inline comments next to the new checks will explain why. Tests should cover negative durations both above and below one minute, a negative count with and without a duration, and an exact zero duration that still prints "0m 0s".

@@ -2,7 +2,8 @@
  * Computes what the recording selector shows for the story a clip would join, as pure functions of
  * the recording state, the target and quick mode. PreviewButton turns both preview flags off in
  * quick mode and otherwise defers to Preview. PillText falls back to ClipSummary when an AddClip
- * target has no usable title.
+ * target has no usable title. ClipSummary leaves out a negative duration, as it does a missing one,
+ * and shows a negative clip count as zero.
  */
 using Melrilia.Core.Models;
 
@@ -31,8 +32,13 @@
 
     public static string ClipSummary(int clipCount, TimeSpan? duration)
     {
-        var clips = clipCount == 1 ? "1 Clip" : $"{clipCount} Clips";
-        if (duration is not { } d) return clips;
+        // A negative count can only come from bad bookkeeping; show it as an empty story rather
+        // than as "-2 Clips".
+        var count = Math.Max(clipCount, 0);
+        var clips = count == 1 ? "1 Clip" : $"{count} Clips";
+        // A negative length says nothing about the story, so it is treated like a missing one
+        // instead of printing signed parts such as "-1m -5s".
+        if (duration is not { } d || d < TimeSpan.Zero) return clips;
         // The cast truncates to whole seconds, so 125.9 seconds gives 125, which prints as "2m
         // 5s".
         var secs = (long)d.TotalSeconds;
